The find toolbar can only search for exact matches. Go always produces expressions like "Tag = 'value'" and "Tag <> 'value'", so a user who types part of a name or order number gets nothing back unless they type the whole field. Callers need a way to switch the toolbar to "contains" matching, so the value can appear anywhere in the field. The label before the value box should say which mode is active. Characters that are wildcards in filter patterns must still match literally. Exact matching stays the default, so existing forms and handlers behave as before.

Today ClickGo takes the tag of the selected field and quotes the typed text, doubling any single quotes. It then raises Go with two expressions built from those pieces: "Tag = 'value'" and "Tag <> 'value'". FilterValue carries the raw text. Equality is the only kind of search the control can express. The "=" label between the field combo and the value box says so, but nothing lets a caller ask for anything looser.

For a search toolbar this is a real limitation. These expressions are probably handed straight to a DataView row filter. The example program reads the selected entity's DefaultView after Go and reports view.Count back through SetResultCount, so exact matching means "no matching results" for any partial input. The DataView filter syntax already supports LIKE with leading and trailing '*' wildcards. A "contains" search therefore needs nothing new from the data layer. Only the expressions the toolbar builds have to change.

I want the switch to be a public bool property, ContainsMatch, which callers set once when they configure the toolbar, in the same style as ShowFindCaption. It is backed by a private field that defaults to false. With the property left alone, ClickGo keeps producing exactly the strings it produces now. The existing test that checks the filter expression, and every current Go handler, see no difference. I considered a per-search operator combo in place of the "=" label. That would change the layout, and callers would have to handle a new user choice. It would also force a change to the designer region. A property keeps the decision with the form that hosts the toolbar, and that form knows whether its data suits partial matching.

The label has to tell the truth about the mode. The setter sets lblEquals.Text to "contains" when the property is turned on. The label is not auto-sized, so the setter also turns AutoSize on, otherwise the word would be clipped. Turning the property off restores the fixed 13 by 25 size and the "=" text. Toggling back and forth therefore leaves the toolbar as it started.

In contains mode, ClickGo builds a pattern of the form '*text*' and raises Go with "Tag LIKE pattern" as FilterExpression. NotFilterExpression becomes "NOT (Tag LIKE pattern)". I wrap the negation in parentheses with NOT in front rather than relying on a "NOT LIKE" operator. The prefix form is the plainest negation the expression syntax accepts, and it keeps the complement exact. FilterField and FilterValue are filled as before, with the tag and the raw text.

Escaping is the part that needs care. Inside a LIKE pattern, '*' and '%' are wildcards and '[' and ']' are bracket syntax. If a user types "10%", the raw text would become the pattern '*10%*'. That has a wildcard in the middle, which the filter syntax rejects or misreads. A small private static helper, EscapeLikeValue, goes through the text once. It wraps each of those four characters in brackets so they match themselves, and it doubles single quotes as the exact path already does. Doing both in one pass keeps the rule in one place with a comment saying why. I build the result with System.Text.StringBuilder, fully qualified, as the file already qualifies System.Drawing types, so no new using is needed.

An empty value needs a decision. A contains search for nothing would be '**', which at best matches every non-null row, so pressing Enter on an empty box would look like "show everything". Rather than invent that meaning, ClickGo uses the contains path only when the text is non-empty. Otherwise it falls through to the unchanged exact-match lines, giving "Tag = ''" and "Tag <> ''" exactly as today. This also means the empty case is identical in both modes.

Some examples make the difference concrete. Take the OrderNo field and the value O'Neil. With the default, Go still carries "OrderNo = 'O''Neil'" and "OrderNo <> 'O''Neil'". With ContainsMatch on, it carries "OrderNo LIKE '*O''Neil*'" and "NOT (OrderNo LIKE '*O''Neil*')", and FilterValue is still O'Neil. For the value 10% off in contains mode, FilterExpression is "OrderNo LIKE '*10[%] off*'", where the old code would have produced "OrderNo = '10% off'" in either case.

The existing comment in ClickGo describes the quote doubling of the exact path, and that stays accurate because those lines keep their behaviour. I only read the text into a local first, so both branches use the same value. The contains branch gets its own comment showing the bracketed example. It returns after raising Go, so the event fires once per click, as it does now. Both the Go button and the Enter key go through ClickGo, so both honour the mode without any change to their handlers.

The documentation has to follow the behaviour. The file header says the control raises Go with ready-made filter expressions, and I add a sentence saying that with ContainsMatch on they use LIKE. The summary on MxrToolbarEventArgs gets a note that FilterExpression and NotFilterExpression take the LIKE form in that mode. This matters because a handler that parses those strings, instead of passing them on, should know they are no longer always "=" and "<>". The private field also gets a summary, in the style of m_alRowDefs.

Nothing else in the control depends on the operator. GetCurrentFieldTag and GetCurrentValue return the tag and raw text as before. The entity and field combos, FindEntityChange and the result-count label are untouched. SelectedIndexChanged still clears the value box, so switching entity in contains mode behaves as it does now. The mode survives entity changes because it is held in the field rather than derived from the combos.

Tests should pin down several things. Without touching the property, the expressions stay "Tag = 'v'" and "Tag <> 'v'". With the property on and value "ab", FilterExpression is "OrderNo LIKE '*ab*'" and NotFilterExpression is "NOT (OrderNo LIKE '*ab*')". A value containing '%', '*', '[' or ']' comes out bracketed, and a quote is doubled. An empty value in contains mode yields the exact form. The label text should read "contains" and then "=" again after switching back. It is also worth applying the contains expression to a DataView's RowFilter in a test, to confirm the syntax is accepted and partial values match.

@@ -5,7 +5,8 @@
  * "Tag" columns, describe the searchable fields. Assigning FindEntities fills the entity combo and
  * selects the first entry, which fires SelectedIndexChanged to refill the field combo and raise
  * FindEntityChange. The Go button and the Enter key both go through ClickGo. ClickGo maps the
- * selected field back to its Tag by position in the view.
+ * selected field back to its Tag by position in the view. With ContainsMatch on, the expressions
+ * use LIKE so the value may appear anywhere in the field.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves all four parts empty; FindEntityChange is raised
-		/// with that form.
+		/// with that form. When the toolbar's ContainsMatch is on and a value is typed,
+		/// FilterExpression and NotFilterExpression take the LIKE form instead of "=" and "<>".
 		/// </summary>
 		public class MxrToolbarEventArgs : System.EventArgs
 		{
@@ -82,6 +84,10 @@
 		private ToolStripLabel lblResultCount;
 
 		private bool m_bShowFindCaption = true;
+		/// <summary>
+		/// When true, Go builds LIKE expressions that match the value anywhere in the field.
+		/// </summary>
+		private bool m_bContainsMatch = false;
 		/// <summary>
 		/// Each element is cast to DataTable; each of its rows is one searchable field.
 		/// </summary>
@@ -320,6 +326,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the value box between exact matching ("=") and matching the value anywhere in
+		/// the field ("contains"). Off by default, which keeps the exact-match expressions.
+		/// </summary>
+		public bool ContainsMatch
+		{
+			get { return m_bContainsMatch; }
+			set
+			{
+				m_bContainsMatch = value;
+				if (value)
+				{
+					lblEquals.AutoSize = true;
+					lblEquals.Text = "contains";
+				}
+				else
+				{
+					// Back to the fixed-width "=" label.
+					lblEquals.AutoSize = false;
+					lblEquals.Size = new System.Drawing.Size(13, 25);
+					lblEquals.Text = "=";
+				}
+			}
+		}
+
 		public int CurrentFindEntityIndex
 		{
 			get { return cboEntity.SelectedIndex; }
@@ -365,10 +396,50 @@
 		public void ClickGo()
 		{
 			string sTag = GetFieldTagForSelectedField();
+			string sText = txtValue.Text;
+
+			// An empty contains search would match every row, so it falls back to the exact form.
+			if (m_bContainsMatch && sText.Length > 0)
+			{
+				// LIKE wildcards in the typed text are bracketed so they match literally: 10% off
+				// gives "Tag LIKE '*10[%] off*'" and "NOT (Tag LIKE '*10[%] off*')".
+				string sPattern = "'*" + EscapeLikeValue(sText) + "*'";
+				OnGo(new MxrToolbarEventArgs(sTag, sText, sTag + " LIKE " + sPattern, "NOT (" + sTag + " LIKE " + sPattern + ")"));
+				return;
+			}
+
 			// Single quotes are doubled inside a quoted literal: O'Neil becomes 'O''Neil', giving
 			// "Tag = 'O''Neil'" and "Tag <> 'O''Neil'". FilterValue keeps the raw text.
-			string sValue = "'" + txtValue.Text.Replace("'", "''") + "'";
-			OnGo(new MxrToolbarEventArgs(sTag, txtValue.Text, sTag + " = " + sValue, sTag + " <> " + sValue));
+			string sValue = "'" + sText.Replace("'", "''") + "'";
+			OnGo(new MxrToolbarEventArgs(sTag, sText, sTag + " = " + sValue, sTag + " <> " + sValue));
+		}
+
+		/// <summary>
+		/// Prepares text for a quoted LIKE pattern: quotes are doubled and the LIKE wildcards and
+		/// brackets are each wrapped in brackets so they match themselves.
+		/// </summary>
+		private static string EscapeLikeValue(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		public string GetCurrentFieldTag()
